The class can only turn a characteristic string into a security level by querying the Parameter_SecurityCode table, and the list of level names (公开, 内部, 秘密, 机密, 绝密) lives inside a switch that nothing else can reach. Code that already holds a stored level code cannot get its display name without a second database query. Code that holds a name, such as a value picked from a list, cannot get the code back at all. Please make both conversions available without touching the database, and keep today's results for the existing lookups.

Today GetSecurityLevelName does two things at once. It calls GetSecurityLevelCode, which runs a LIKE query against Parameter_SecurityCode, and then it turns the resulting integer into a name through a switch over 0 to 4, with "未知" as the default. The mapping from code to name is written only in that switch, and there is no mapping in the other direction.

That forces any caller that already has a code, for example one read from a stored record, to go back to a characteristic string and the database just to print a label. A caller with a label has no way to get the code. The table of five names is fixed, and the switch already treats it as fixed, so neither conversion needs a query.

I want the five names in one private static readonly array, SecurityLevelNames, ordered so that a name's position is its code: 公开 at 0 up to 绝密 at 4. This matches the switch exactly, so nothing about the meaning of a code changes. The existing name lookup and the two new conversions then all read from that one array, so the name list is written in only one place.

For code to name I add GetSecurityLevelNameByCode(int). It returns the array entry when the code is at least 0 and below the array's length, and "未知" otherwise. That is the same range the switch covers, and the same fallback. GetSecurityLevelName then keeps its call to GetSecurityLevelCode and returns GetSecurityLevelNameByCode of the result in place of the switch. Its outer try/catch and its "未知" default stay as they are. The comment above the call still holds, because codes 0 to 4 each map to one name and anything else, including -1, gives "未知".

I considered overloading GetSecurityLevelName with an int parameter instead of choosing a new name. Every current call passes a string, so overload resolution would not break them. Still, a method whose meaning changes between a database lookup and a pure mapping depending on the argument type is easy to misread at the call site. Separate names make it plain which calls touch the database.

For name to code I add GetSecurityLevelCodeByName(string). It returns the array index of the trimmed name, or -1 when the name is not one of the five. I use -1 because GetSecurityLevelCode already uses -1 for "no level could be determined", and GetSecurityLevelNameByCode turns -1 back into "未知". The round trip is therefore consistent. "未知" itself is not in the array, so it maps to -1, which is the right inverse. A null name returns -1 directly, because Trim would throw on it. Trimming handles names taken from form fields with stray spaces, and the program elsewhere already trims a stored tip question before comparing it. I do not fold case or do any fuzzy matching, because the names are Chinese words with no case.

Some examples. With the present lines, a caller holding code 2 has to query again through GetSecurityLevelName with some characteristic string to get "秘密". With the new lines, GetSecurityLevelNameByCode(2) gives "秘密" directly. GetSecurityLevelNameByCode(7) and GetSecurityLevelNameByCode(-1) both give "未知". GetSecurityLevelCodeByName("机密") gives 3, GetSecurityLevelCodeByName(" 绝密 ") gives 4, and GetSecurityLevelCodeByName("未知") gives -1.

The existing behaviour stays the same. GetSecurityLevelName("JM") still reaches the database, still gets 4 when the table says so, and still returns "绝密". With a dead connection string, GetSecurityLevelCode still catches the error and returns -1, and GetSecurityLevelName still returns "未知". A characteristic with no matching row still yields 0 and therefore "公开". The query and GetSecurityLevelCode are not touched at all.

Besides the array, the two methods and the slimmer GetSecurityLevelName, the file's header comment needs one sentence. It currently describes the level mapping only as going through the Parameter_SecurityCode table, and it should also say that codes and names now convert directly. The encryption and hashing half of the class is outside this task and stays exactly as it is.

A test should check every code from 0 to 4 against its name, check that -1, 5 and a large value give "未知", and check the reverse for all five names plus a padded name, "未知", an unrelated string and null. It should also confirm that GetSecurityLevelCodeByName(GetSecurityLevelNameByCode(i)) equals i for 0 to 4. The existing database-backed assertions for GetSecurityLevelName should keep passing unchanged, which shows that the refactored switch still maps codes the same way.

@@ -1,7 +1,8 @@
 /*
  * Encrypts strings with TripleDES under a key and IV taken from configuration, and hashes strings
  * or bytes with MD5. It also maps a security characteristic string to a level code and name
- * through the Parameter_SecurityCode table. Ciphertext is Base64 over UTF-16 text, and every
+ * through the Parameter_SecurityCode table, and converts directly between level codes and names
+ * without a database lookup. Ciphertext is Base64 over UTF-16 text, and every
  * method logs errors and returns a default instead of throwing.
  */
 using System;
@@ -118,6 +119,9 @@
 		#endregion
 
 		#region 密级相关
+		// The position of each name is its level code, from 公开 (0) to 绝密 (4).
+		private static readonly string[] SecurityLevelNames=new string[]{"公开","内部","秘密","机密","绝密"};
+
 		/// <summary>
 		/// 通过密级特征值获取密级代码 
 		/// </summary>
@@ -160,27 +164,40 @@
 			{
 				int securityCode=GetSecurityLevelCode(securityInfo);
 				// Codes 0 to 4 each map to one name, and any other code, including -1, gives "未知".
-				switch(securityCode)
-				{
-					case 0:
-						return "公开";
-					case 1:
-						return "内部";
-					case 2:
-						return "秘密";
-					case 3:
-						return "机密";
-					case 4:
-						return "绝密";
-					default:
-						return "未知";
-				}
-			}
-			catch(System.Exception e)
-			{
-				ErrorProcessor.sfWriteErrorLog(e,"");
-			}
-			return sReturn;
+				return GetSecurityLevelNameByCode(securityCode);
+			}
+			catch(System.Exception e)
+			{
+				ErrorProcessor.sfWriteErrorLog(e,"");
+			}
+			return sReturn;
+		}
+
+		/// <summary>
+		/// 通过密级代码获取密级名称
+		/// </summary>
+		public static string GetSecurityLevelNameByCode(int securityCode)
+		{
+			// Codes 0 to 4 index the name table; any other code, including -1, gives "未知".
+			if(securityCode>=0 && securityCode<SecurityLevelNames.Length)
+			{
+				return SecurityLevelNames[securityCode];
+			}
+			return "未知";
+		}
+
+		/// <summary>
+		/// 通过密级名称获取密级代码
+		/// </summary>
+		public static int GetSecurityLevelCodeByName(string securityName)
+		{
+			// The position of the name in the table is its code; a name outside the table,
+			// including "未知", gives -1 like a failed lookup.
+			if(securityName==null)
+			{
+				return -1;
+			}
+			return Array.IndexOf(SecurityLevelNames,securityName.Trim());
 		}
 		#endregion
 	}
